The AI never picks lava, swamp, spear, stone-spike or acid cells as a place to stand, and this list is hard-coded twice. Designers cannot change it for a particular AI side, for example to let swamp-dwelling enemies stand in swamp. The list should be configurable per AI player, with today's five types as the default.

During the movement pass, the AI runs the same cell-type check in two places. It applies when it walks the shuffled attack cells and when it walks the fallback destinations along the cheapest path. Both use a five-way `==` chain on `hexagon.cellType` covering `OnLava`, `OnSwamp`, `OnSpear`, `OnStoneSpike` and `OnAcid`, and skip the cell on a match. Because the set is written out twice in the code, every AI player shares it. Changing it for one faction means editing both chains and keeping them in step.

I want one public list of cell types on the player, `AvoidedDestinationCellTypes`, and both places should test membership in it with `Contains`. A public field fits the existing style: `IsAlly` and `IsHostage` are plain public fields used as per-player switches. Its initialiser holds exactly the five current types, so an AI player created as today gets the same behaviour. I am not folding this into `CheckPath`. That method is a separate check on the whole path, with a different set of hazards (lava, trap cells and lightning ground effects). Its comment already notes that the two differ, and that stays true.

Take a candidate attack cell of type `OnSwamp`. Today it is skipped in both loops. With the default list it is still skipped. If a designer removes `OnSwamp` from the list, the cell goes on to pathfinding and `CheckPath`, which does not reject swamp, so the unit can end on it when the path cost is positive and within `MovementPoints`. Adding a type such as `OnTrap` to the list excludes such cells as destinations in both loops. A cell without a `MyHexagon` component is still never filtered, because the null check stays in front. The `IsTrap` skip before each filter is unaffected.

The comment above the first filter names the five types as a fixed rule, so it has to say that they are the defaults of a configurable list. Each loop should be tested with the default list, where a swamp cell is never chosen, and with swamp removed, where it can be.

@@ -37,6 +37,19 @@
 
     public bool IsHostage = false; //是否为民众
 
+    /// <summary>
+    /// Cell types this AI never chooses as a place to stand, both for attack cells and for
+    /// fallback destinations. Defaults to lava, swamp, spear, stone-spike and acid.
+    /// </summary>
+    public List<CellType> AvoidedDestinationCellTypes = new List<CellType>
+    {
+        CellType.OnLava,
+        CellType.OnSwamp,
+        CellType.OnSpear,
+        CellType.OnStoneSpike,
+        CellType.OnAcid
+    };
+
     public NaiveAiPlayer()
     {
         _rnd = new Random();
@@ -440,14 +453,9 @@
                     }
                     //不往陷阱走
                     var hexagon = current.GetComponent<MyHexagon>();
-                    // Lava, swamp, spear, stone-spike and acid cells are never chosen as a place
-                    // to stand.
-                    if ((hexagon != null) && (hexagon.cellType == CellType.OnLava ||
-                                              hexagon.cellType == CellType.OnSwamp ||
-                                              hexagon.cellType == CellType.OnSpear ||
-                                              hexagon.cellType == CellType.OnStoneSpike ||
-                                              hexagon.cellType == CellType.OnAcid)
-                       )
+                    // Cells whose type is in AvoidedDestinationCellTypes (by default lava, swamp,
+                    // spear, stone-spike and acid) are never chosen as a place to stand.
+                    if (hexagon != null && AvoidedDestinationCellTypes.Contains(hexagon.cellType))
                     {
                         continue;
                     }
@@ -521,12 +529,7 @@
                         }
 
                         var hexagon = destination.GetComponent<MyHexagon>();
-                        if ((hexagon != null) && (hexagon.cellType == CellType.OnLava ||
-                                                  hexagon.cellType == CellType.OnSwamp ||
-                                                  hexagon.cellType == CellType.OnSpear ||
-                                                  hexagon.cellType == CellType.OnStoneSpike ||
-                                                  hexagon.cellType == CellType.OnAcid)
-                           )
+                        if (hexagon != null && AvoidedDestinationCellTypes.Contains(hexagon.cellType))
                         {
                             continue;
                         }
